The pack editor's number fields fail silently. If a field is blank or its input can't be read, the old value is kept, yet the editor still saves and says "保存しました". If a value is out of range, it is clamped, but the box keeps showing the typed number. So someone who types 15 cards per pack sees 15 while 10 is stored. A blank pack name is accepted, and a save that throws leaves the status line unchanged. Refused or adjusted input should be reported clearly in the status line, and the box should show the stored value. A failed save should say so.

Right now `BuildList` builds every settings field through `Field`, and each callback has the same shape. It tries to parse, assigns a clamped value only if parsing succeeded, and then calls `Changed()` no matter what. `Changed` calls `PackData.Save()` and stamps "保存しました" with the time. Because `Field` hooks the callback to `onEndEdit`, the box is never told what happened. It keeps whatever text the user left in it until the next `Rebuild`.

That produces three kinds of wrong feedback. The first is input that doesn't parse. The most likely case is a blank box, since the content types already block letters. The value stays as it was, but the user is told it was saved, and the box stays empty. The second is clamped input. For example, 15 cards per pack stores 10 and 150 for the SR rate stores 100, but the box still shows 15 or 150, and the label says nothing about the adjustment. The existing comment even states this plainly: "typing 15 cards stores 10 while still showing 15". The third case is the name field. It takes any string, including an empty one, and then the list button shows only the kind count.

Take a concrete case. The price is 300 and the user clears the box. Today `int.TryParse("")` fails, `cur.Price` stays 300, packs.json is rewritten, the label reads "保存しました（12:00:00）", and the box stays empty. Under the new code the label turns red and reads "「1パックの値段（円）」は空にできません（300 のままです）（12:00:00）". The box gets "300" back and nothing is saved, because nothing changed. Now take 15 typed into "1パックの枚数". Today 10 is stored, the box shows 15, and the label says "保存しました". After the change 10 is stored, the box shows 10, and the label reads "「1パックの枚数」は 1〜10 なので 10 にしました（…）".

The parse-and-clamp logic is written out four times for the integer fields. So I give it one home, an integer field helper. It takes the caption, a getter, the bounds and a setter. The getter matters because a field's "stored value" changes after each successful edit. If I captured the value at creation time, a second bad entry would restore a stale number. The four call sites use the same bounds as now: price 0 and up (hi is `int.MaxValue`), cards per pack 1–10, SR and SSR 0–100. When hi is `int.MaxValue` the range reads "0 以上" rather than printing a ten-digit upper bound.

The helper needs to write back into the box, and `Field` currently returns nothing. I make `Field` return its `InputField`. It is private and its only callers are in `BuildList`, so nothing outside depends on the void signature. Each callback reaches the box through a local that is declared null and assigned from `Field`'s result. The closure reads that local only when editing ends, which is after the assignment. Setting `InputField.text` from code does not fire `onEndEdit`, so writing the stored value back cannot loop.

I only rewrite the box when the input was refused or clamped. If the value went in as typed, the text already matches. Leaving it alone avoids reformatting "007" or, for the BR field, rounding a typed 0.125 to the "0.##" display of 0.13. That would make the box disagree with what was stored.

The BR rate is the one decimal field, and it keeps its own invariant-culture parsing. I inline it rather than give the helper a generic numeric type, because it is the only such field and it needs the "0.##" format for display. One gap deserves closing there. With `NumberStyles.Float` and the invariant culture, "NaN" parses, and `Math.Max(0, Math.Min(100, NaN))` is NaN. So if NaN ever got through (the decimal content type makes that unlikely), it would be stored. I treat NaN the same as unparseable input. Infinity is harmless because it clamps to 0 or 100, and the message then names the clamped value.

For the name, I refuse a blank or whitespace-only value with a warning and put the stored name back into the box. Any other value keeps today's path: assign, `Changed()`, `BuildList()`. `BuildList` clears the list and recreates the field anyway, so the write-back only matters in the refusal case, where no rebuild happens.

The red status needs a counterpart that doesn't save. I add a small warning method next to `Changed`. It sets `msg` to a red colour and stamps the same "（HH:mm:ss）" suffix, so warnings and saves look alike apart from colour. `Changed` then has to reset the colour to `ShopUI.Ink`, the colour `Init` gives the label. Otherwise one warning would leave every later save message red.

Once warnings exist, `Changed` itself should stop hiding failures. `PackData.Save()` probably writes packs.json to disk. If that throws, the exception currently escapes the button or input callback, the status line keeps its previous "saved" text, and the caller's `Rebuild()` never runs, so the columns go stale. I catch the exception and show "packs.json に保存できませんでした：" followed by its message in red. The exception also goes to `Debug.LogException` so the stack trace isn't lost. Then `Changed` returns normally. The in-memory edit has already happened, so it is right for callers such as the add, remove and delete handlers to go on and redraw, and the user now knows the data on disk lags behind.

I considered the alternative the code hints at: keep calling `Changed()` on every commit, but change its text. That still saves when nothing changed, and it can't tell the box what to show. I also considered clamping on each keystroke through `onValueChanged`. That would fight the user mid-typing, for example while entering 1 on the way to 12. Validating once at end of edit fits how `Field` is documented to work.

The edge cases are all handled. A blank integer box gets a specific "空にできません" message, while other parse failures get "{range} の整数で入力してください". That covers overflow too: a long string of digits fails `int.TryParse` and is reported, not silently ignored. A value that is valid but unchanged still goes through `Changed()` as today, so the behaviour of saving on every valid commit is kept. A clamp still saves, but it reports the adjustment in the save message. The comment above the fields describes today's silent behaviour, so it needs rewriting, as do the `Field` and `Changed` summaries.

A test should pin down a few behaviours. Blank and unparseable input leave the value alone, do not save, show the red warning and restore the box. Out-of-range input stores the clamped value, shows it in the box and names it in the message, with 15 cards giving 10 and −5 yen giving 0. A blank name is refused. "NaN" never reaches `BrRate`. After a warning, the next successful save returns the label to `ShopUI.Ink`. And a throwing save yields the red failure text without escaping the callback.

@@ -198,12 +198,30 @@
 
         /// <summary>
         /// Saves every pack on each call and stamps the status label with the local time in
-        /// HH:mm:ss.
+        /// HH:mm:ss. If saving throws, the label shows the failure in red instead and the
+        /// exception is logged; the edit stays in memory, so callers still redraw.
         /// </summary>
         void Changed(string what = null)
         {
-            PackData.Save();
+            try { PackData.Save(); }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+                Warn("packs.json に保存できませんでした：" + ex.Message);
+                return;
+            }
+            msg.color = ShopUI.Ink;
             msg.text = (what ?? "保存しました") + $"（{System.DateTime.Now:HH:mm:ss}）";
+        }
+
+        /// <summary>
+        /// Shows a problem in the status label in red, stamped with the time like Changed. It
+        /// saves nothing; the next successful Changed turns the label back to ShopUI.Ink.
+        /// </summary>
+        void Warn(string what)
+        {
+            msg.color = new Color(0.85f, 0.2f, 0.25f);
+            msg.text = what + $"（{System.DateTime.Now:HH:mm:ss}）";
         }
 
         /// <summary>
@@ -252,21 +270,39 @@
             // which recreates the fields for the new one.
             PackDef cur = Cur;
             // A name change redraws only the list so the button label updates; the other columns
-            // are unaffected.
-            Field("名前", cur.Name, false, v => { cur.Name = v; Changed(); BuildList(); });
-            // Input that fails to parse leaves the value as it was but still saves. Price floors
-            // at 0, cards per pack clamp to 1–10 and the SR and SSR rates to 0–100. The box keeps
-            // the typed text until the next Rebuild, so typing 15 cards stores 10 while still
-            // showing 15.
-            Field("1パックの値段（円）", cur.Price.ToString(), true, v => { if (int.TryParse(v, out int n)) cur.Price = Mathf.Max(0, n); Changed(); });
-            Field("1パックの枚数", cur.PerPack.ToString(), true, v => { if (int.TryParse(v, out int n)) cur.PerPack = Mathf.Clamp(n, 1, 10); Changed(); });
-            Field("レア枠が SR になる確率（%）", cur.SrRate.ToString(), true, v => { if (int.TryParse(v, out int n)) cur.SrRate = Mathf.Clamp(n, 0, 100); Changed(); });
-            Field("レア枠が SSR になる確率（%）", cur.SsrRate.ToString(), true, v => { if (int.TryParse(v, out int n)) cur.SsrRate = Mathf.Clamp(n, 0, 100); Changed(); });
+            // are unaffected. A blank name is refused and the box gets the stored name back.
+            InputField nameBox = null;
+            nameBox = Field("名前", cur.Name, false, v =>
+            {
+                if (string.IsNullOrWhiteSpace(v)) { Warn("名前は空にできません（元の名前に戻しました）"); nameBox.text = cur.Name; return; }
+                cur.Name = v; Changed(); BuildList();
+            });
+            // Price floors at 0, cards per pack clamp to 1–10 and the SR and SSR rates to 0–100.
+            // Blank or unreadable input is reported and not saved; clamped input is saved, named
+            // in the status label, and the box shows the stored value.
+            IntField("1パックの値段（円）", () => cur.Price, 0, int.MaxValue, n => cur.Price = n);
+            IntField("1パックの枚数", () => cur.PerPack, 1, 10, n => cur.PerPack = n);
+            IntField("レア枠が SR になる確率（%）", () => cur.SrRate, 0, 100, n => cur.SrRate = n);
+            IntField("レア枠が SSR になる確率（%）", () => cur.SsrRate, 0, 100, n => cur.SsrRate = n);
             // Invariant culture on both format and parse keeps '.' as the decimal mark on any
             // locale; "0.##" shows 0.5 as 0.5, 1.25 as 1.25 and 3 as 3. The parsed value is
-            // clamped to 0–100.
-            Field("レア枠が BR になる確率（%・小数も可）", cur.BrRate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), true,
-                v => { if (double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double n)) cur.BrRate = System.Math.Max(0, System.Math.Min(100, n)); Changed(); }, true);
+            // clamped to 0–100; NaN counts as unreadable input.
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            const string brCaption = "レア枠が BR になる確率（%・小数も可）";
+            InputField brBox = null;
+            brBox = Field(brCaption, cur.BrRate.ToString("0.##", inv), true, v =>
+            {
+                if (!double.TryParse(v, System.Globalization.NumberStyles.Float, inv, out double n) || double.IsNaN(n))
+                {
+                    string old = cur.BrRate.ToString("0.##", inv);
+                    Warn(string.IsNullOrWhiteSpace(v) ? $"「{brCaption}」は空にできません（{old} のままです）" : $"「{brCaption}」は 0〜100 の数で入力してください（{old} のままです）");
+                    brBox.text = old; return;
+                }
+                double c = System.Math.Max(0, System.Math.Min(100, n));
+                cur.BrRate = c;
+                if (c != n) { brBox.text = c.ToString("0.##", inv); Changed($"「{brCaption}」は 0〜100 なので {brBox.text} にしました"); }
+                else Changed();
+            }, true);
             U.LE(U.Label(packList, "最後の1枚がレア枠（R以上）。ほかの枠は弾のカード全体から、低いレアほど出やすく引きます（C100：R50：SR12：SSR4）。ショップで買えるのは上から4つの弾です。", 16, ShopUI.Ink).gameObject, -1, 70);
             // The question reads Cur when the button is clicked. After removal sel returns to 0,
             // and if the last pack was removed, Rebuild adds a fresh default one.
@@ -276,9 +312,10 @@
 
         /// <summary>
         /// The value commits through onEndEdit, so set runs once when editing ends, not on each
-        /// keystroke. decimalNumber matters only when number is true.
-        /// </summary>
-        void Field(string caption, string value, bool number, System.Action<string> set, bool decimalNumber = false)
+        /// keystroke. decimalNumber matters only when number is true. Returns the box so a
+        /// callback can put the stored value back after refusing or clamping input.
+        /// </summary>
+        InputField Field(string caption, string value, bool number, System.Action<string> set, bool decimalNumber = false)
         {
             U.LE(U.Label(packList, caption, 17, ShopUI.Ink).gameObject, -1, 26);
             Image bg = U.Panel(packList, new Color(1, 1, 1, 0.98f), "input"); U.LE(bg.gameObject, -1, 46); U.Outline(bg.gameObject, ShopUI.Edge, 1.5f);
@@ -288,6 +325,30 @@
             f.textComponent = t; f.text = value;
             if (number) f.contentType = decimalNumber ? InputField.ContentType.DecimalNumber : InputField.ContentType.IntegerNumber;
             f.onEndEdit.AddListener(v => set(v));
+            return f;
+        }
+
+        /// <summary>
+        /// An integer field kept within lo–hi (hi of int.MaxValue means no upper bound). Blank or
+        /// unreadable input is reported, not saved, and the box gets get() back; clamped input is
+        /// saved, named in the status label, and shown in the box.
+        /// </summary>
+        void IntField(string caption, System.Func<int> get, int lo, int hi, System.Action<int> set)
+        {
+            string range = hi == int.MaxValue ? $"{lo} 以上" : $"{lo}〜{hi}";
+            InputField box = null;
+            box = Field(caption, get().ToString(), true, v =>
+            {
+                if (!int.TryParse(v, out int n))
+                {
+                    Warn(string.IsNullOrWhiteSpace(v) ? $"「{caption}」は空にできません（{get()} のままです）" : $"「{caption}」は {range} の整数で入力してください（{get()} のままです）");
+                    box.text = get().ToString(); return;
+                }
+                int c = Mathf.Clamp(n, lo, hi);
+                set(c);
+                if (c != n) { box.text = c.ToString(); Changed($"「{caption}」は {range} なので {c} にしました"); }
+                else Changed();
+            });
         }
 
         /// <summary>
